A stored-card add, a stored-card update, a card list fetch or a login that throws while its request is being prepared or sent leaves the service marked as running. Every later call is then refused at once until the app restarts, and the caller gets a raw exception instead of a result. An exception at any stage of these four calls should be reported and come back as an ordinary failed result, with the service free for the next call. Successes, server rejections, the repeated-card failure and the forgot-password stop must keep their present outcomes.

All four calls, UpdatePersonStoredPayment, AddPersonStoredPayment, LoginUser and GetStoredPaymentsList, follow one pattern. They refuse to start when IsRunning is set, raise it, await a request, lower it and then validate the response. Raising and lowering are two plain statements with the request between them, so the second only executes if nothing in between throws. That is the whole cause of the problem.

A good deal sits between those two statements. In the add and update calls buildStoredPaymentPayload() is evaluated as an argument, after the flag is already up. In the login, ResourcesManager.Instance.DomainSettings is read after the flag goes up, and then the token request is sent. An exception from any of these skips the lowering line. The try blocks in the card calls start only after validation, so they are no help.

The consequence is worse than one failed call. The guard at the top of each method returns a failed Result whenever IsRunning is true, and nothing there can tell a live request from one that died. The first exception also goes straight to the caller, although the header comment says that failures come back as Result values. Both view models that save a card simply await UpdatePersonStoredPayment and take its result, so they probably expect a Result in every case.

Take UpdatePersonStoredPayment("K1") with a payload builder that throws. Under the present lines IsRunning becomes true, the exception escapes, and a second call with "K1" returns DidSucceed false without sending anything. Under the new lines the flag goes up, the exception lowers it in a finally block, the exception is reported, and the caller gets DidSucceed false with an empty error message. The second call passes the guard and really tries again.

The core is SendWhileRunning, which raises the flag, awaits a delegate and lowers the flag in finally. Taking a delegate rather than a finished task matters: the url formatting and the payload builder must execute inside the protected stretch, not before it. It is generic, so it hands back whatever the request method returns and the callers go on using ResponseObject as they do now. The flag still drops before ValidateResponse, so a rejected response leaves the service free exactly as today.

The tempting alternative is one try/finally around each whole method, holding the flag to the end. I don't want that, because add and update call GetStoredPayments afterwards, and that inherited call most likely checks the same flag. Holding it across the reload would make every successful save look like a failure. The flag therefore has to cover the sending alone, and the follow-up has to start with it down.

Moving the raise into a helper opens no gap for a second caller. An async method executes synchronously up to its first incomplete await, so the guard and the assignment inside SendWhileRunning still happen in one uninterrupted stretch. In the login, what lies between them is synchronous work too. The guard itself stays in each public method, where it decides the immediate refusal.

Releasing the flag is only half of the need, so each public call also gets an outer catch that goes through ReportFailure. It sends the exception to GoAppCenter and returns DidSucceed false with an empty ErrorMessage, which is what GetStoredPaymentsList already does for exceptions while reading the list. Callers will notice this: something that used to throw now returns. A caller with its own catch around these methods would stop reaching it, and that is the intended result.

Add and update share their second half, so I put the reload, the notification and the reload's own catch into FinishStoredPaymentChange. That catch already asks GetFirstError for the text of the original response, and I keep that by passing it in as a delegate. If GetFirstError itself throws, the outer catch now turns that into a failure as well. The assignment of IsRunning to false after the reload also stays, since I can't be sure that the inherited call always lowers it.

Only add has the repeated-card check, so it passes FindRepeatedCard as an optional step between the reload and the notification. The comparison is unchanged. With reloaded keys A, B, B there are 2 distinct keys against 3 items, so the last key, B, goes into StoredPaymentUpdateItem and the result carries "Card already exist", both before and after. With A, B, C the method returns null and success is announced. Update never applied this check and still does not.

For the login I keep LoginUser as the guard plus the catch and let PerformLogin hold the existing steps. That keeps the long credential handling in place rather than nesting it one level deeper. It also means that exceptions from preparing credentials, validating the response or reading the token come back as failures, not just those from the token request. The override keeps its signature and its default argument.

The forgot-password stop gets simpler. With MaxFailedLoginAttempts 5 and 4 recorded failures, the present lines raise the flag, set ForgotPasswordOffer, lower the flag and return a failure. With the flag raised only for sending, that branch sets the offer and returns the same failure without touching IsRunning. Anything watching the flag would no longer see a brief blink there, which seems harmless. The comment about releasing the flag has to change with it.

GetMemberProfile needs its own care. It is an inherited request that probably raises the flag itself, so if it throws, the flag may be left up beyond the reach of SendWhileRunning. I lower it in a catch and rethrow, leaving LoginUser to report. I do this only on an exception: on a normal return the login doesn't touch the flag today, and a profile call that was refused because another request is running must not lower that request's flag.

Tests should make the payload builder and each request method throw in turn, then check that the call returns DidSucceed false, that IsRunning is false, and that a second call reaches the request. A throwing GetMemberProfile deserves the same check. Others should pin what must not move: a call made while IsRunning is true is refused and leaves it true, the A, B, B case keeps its message and key, and the stop at 4 of 5 failures sends nothing. Whether the inherited request methods can be substituted in a test subclass still has to be checked.

@@ -2,8 +2,9 @@
  * Extends UserManagerService with login, stored-payment add, update and list calls, and a partial
  * person update builder, all working on the shared UserManager.Instance profile. Each public
  * request method first checks the inherited IsRunning flag, so a call made while another is in
- * flight fails at once, and clears the flag once the HTTP response arrives, before
- * ValidateResponse decides whether to go on. Add and update then reload the cards through
+ * flight fails at once. SendWhileRunning holds the flag while a request is built and sent, and
+ * lowers it when the response arrives or the request throws, before ValidateResponse decides
+ * whether to go on. Add and update then reload the cards through
  * GetStoredPayments before raising the stored-payment notification through
  * UserManagerServiceHelper. Login loads the token, saves the credentials and fetches the member
  * profile before its notification. Failures come back as Result values, with caught exceptions
@@ -50,6 +51,70 @@
 
 
         /// <summary>
+        /// Holds IsRunning while send builds and sends its request, and lowers it when the response
+        /// arrives or an exception is thrown. The caller checks IsRunning beforehand.
+        /// </summary>
+        private async Task<T> SendWhileRunning<T>(Func<Task<T>> send)
+        {
+            IsRunning = true;
+
+            try
+            {
+                return await send();
+            }
+            finally
+            {
+                IsRunning = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Reports an exception and turns it into a failure with an empty error message.
+        /// </summary>
+        private Result ReportFailure(Exception ex)
+        {
+            GoAppCenter.Instance.SendException(ex);
+
+            return new Result { DidSucceed = false, ErrorMessage = "" };
+        }
+
+
+        /// <summary>
+        /// Second half of adding or updating a card: reloads the cards, lets checkCards turn the
+        /// reloaded list down, and announces success. An exception on the way is reported and
+        /// answered with the result of getFirstError.
+        /// </summary>
+        private async Task<Result> FinishStoredPaymentChange(Func<Task<Result>> getFirstError, Func<Result> checkCards = null)
+        {
+            try
+            {
+                // The reload is a request of its own, so it has to start with the flag down.
+                var getStoredPaymentsRes = await GetStoredPayments();
+
+                IsRunning = false;
+                if (!getStoredPaymentsRes.DidSucceed)
+                    return getStoredPaymentsRes;
+
+                var rejection = checkCards?.Invoke();
+                if (rejection != null)
+                    return rejection;
+
+                var helper = new UserManagerServiceHelper();
+
+                helper.NotifyAddStoredPaymentWasSuccessful();
+                return new Result { DidSucceed = true };
+            }
+            catch (Exception ex)
+            {
+                GoAppCenter.Instance.SendException(ex);
+                IsRunning = false;
+                return await getFirstError();
+            }
+        }
+
+
+        /// <summary>
         /// Sends the stored-payment payload as a PUT to the url keyed by StoredKey, then reloads
         /// the card list so the profile holds the change before success is announced.
         /// </summary>
@@ -62,36 +127,20 @@
                 return new Result { DidSucceed = false };
             }
 
-            IsRunning = true;
-
-            var response = await PutRequest(string.Format(Urls.PersonStoredPaymentsWithKey, StoredKey), true, buildStoredPaymentPayload());
-            // Clearing the flag before validation means a failed response returns with the flag
-            // released, so later calls are not blocked.
-            IsRunning = false;
-            var res = await ValidateResponse(response);
-            if (!res.DidSucceed)
-                return res;
-
-            try
-            {
-                var getStoredPaymentsRes = await GetStoredPayments();
-
-                IsRunning = false;
-                if (!getStoredPaymentsRes.DidSucceed)
-                    return getStoredPaymentsRes;
-
-                var helper = new UserManagerServiceHelper();
-
-                helper.NotifyAddStoredPaymentWasSuccessful();
-                return new Result { DidSucceed = true };
-            }
-            catch (Exception ex)
-            {
-                GoAppCenter.Instance.SendException(ex);
-                IsRunning = false;
-                // An exception during the reload is reported, and the error text is taken from the
-                // original PUT response, not from the reload.
-                return await GetFirstError(response.ResponseObject);
+            try
+            {
+                var response = await SendWhileRunning(() => PutRequest(string.Format(Urls.PersonStoredPaymentsWithKey, StoredKey), true, buildStoredPaymentPayload()));
+                var res = await ValidateResponse(response);
+                if (!res.DidSucceed)
+                    return res;
+
+                // If the reload throws, the error text is taken from the original PUT response,
+                // not from the reload.
+                return await FinishStoredPaymentChange(async () => await GetFirstError(response.ResponseObject));
+            }
+            catch (Exception ex)
+            {
+                return ReportFailure(ex);
             }
         }
 
@@ -103,46 +152,39 @@
                 return new Result { DidSucceed = false };
             }
 
-            IsRunning = true;
-
-            var response = await PostRequest(Urls.PersonStoredPayments, true, buildStoredPaymentPayload());
-
-            IsRunning = false;
-            var res = await ValidateResponse(response);
-            if (!res.DidSucceed)
-                return res;
-
-            try
-            {
-                var getStoredPaymentsRes = await GetStoredPayments();
-
-                IsRunning = false;
-                if (!getStoredPaymentsRes.DidSucceed)
-                    return getStoredPaymentsRes;
-
-                // Fewer distinct keys than items means the new card duplicated an existing one:
-                // e.g. keys A, B, B give 2 distinct against 3 items, so success is not announced.
-                var countItems = UserManager.Instance.Profile.Person.FormsOfPayment.Items.Select(x => x.Key).Distinct().ToList().Count();
-
-                if (countItems != UserManager.Instance.Profile.Person.FormsOfPayment.Items.Count())
-                {
-                    // The last item's key is kept in StoredPaymentUpdateItem for the caller;
-                    // reaching here needs at least two items, so LastOrDefault finds one.
-                    UserManager.Instance.StoredPaymentUpdateItem.Key = UserManager.Instance.Profile.Person.FormsOfPayment.Items.LastOrDefault().Key;
-                    return new Result { DidSucceed = false, ResponseObject = "Card already exist" };
-                }
-
-                var helper = new UserManagerServiceHelper();
-
-                helper.NotifyAddStoredPaymentWasSuccessful();
-                return new Result { DidSucceed = true };
-            }
-            catch (Exception ex)
-            {
-                GoAppCenter.Instance.SendException(ex);
-                IsRunning = false;
-                return await GetFirstError(response.ResponseObject);
-            }
+            try
+            {
+                var response = await SendWhileRunning(() => PostRequest(Urls.PersonStoredPayments, true, buildStoredPaymentPayload()));
+                var res = await ValidateResponse(response);
+                if (!res.DidSucceed)
+                    return res;
+
+                return await FinishStoredPaymentChange(async () => await GetFirstError(response.ResponseObject), FindRepeatedCard);
+            }
+            catch (Exception ex)
+            {
+                return ReportFailure(ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the failure to hand back when the reloaded cards hold a key more than once, or
+        /// null when every key is distinct.
+        /// </summary>
+        private Result FindRepeatedCard()
+        {
+            // Fewer distinct keys than items means the new card duplicated an existing one:
+            // e.g. keys A, B, B give 2 distinct against 3 items, so success is not announced.
+            var countItems = UserManager.Instance.Profile.Person.FormsOfPayment.Items.Select(x => x.Key).Distinct().ToList().Count();
+
+            if (countItems == UserManager.Instance.Profile.Person.FormsOfPayment.Items.Count())
+                return null;
+
+            // The last item's key is kept in StoredPaymentUpdateItem for the caller; reaching
+            // here needs at least two items, so LastOrDefault finds one.
+            UserManager.Instance.StoredPaymentUpdateItem.Key = UserManager.Instance.Profile.Person.FormsOfPayment.Items.LastOrDefault().Key;
+            return new Result { DidSucceed = false, ResponseObject = "Card already exist" };
         }
 
 
@@ -151,15 +193,32 @@
         /// and saved password.
         /// </summary>
         public override async Task<Result> LoginUser(LoginCredentials payload = null)
+        {
+            if (IsRunning)
+            {
+                return new Result { DidSucceed = false };
+            }
+
+            try
+            {
+                return await PerformLogin(payload);
+            }
+            catch (Exception ex)
+            {
+                return ReportFailure(ex);
+            }
+        }
+
+
+        /// <summary>
+        /// The steps of the login, started by LoginUser once no other request is in flight.
+        /// Exceptions are left for LoginUser to report.
+        /// </summary>
+        private async Task<Result> PerformLogin(LoginCredentials payload)
         {
             // Built from the credentials in use, and only goPayload is posted to the token
             // endpoint.
             GoLoginCredentials goPayload = null;
-
-            if (IsRunning)
-            {
-                return new Result { DidSucceed = false };
-            }
 
             if (payload == null)
             {
@@ -213,8 +272,6 @@
                 };
             }
 
-            IsRunning = true;
-
             var domainSettings = ResourcesManager.Instance.DomainSettings;
 
             // Failure tracking is per username: a username different from the last attempt resets
@@ -227,7 +284,7 @@
             }
 
             // One attempt before the limit the call stops without contacting the server, sets
-            // ForgotPasswordOffer and releases the flag it already set: e.g. with
+            // ForgotPasswordOffer and never raises the running flag: e.g. with
             // MaxFailedLoginAttempts 5 and 4 recorded failures it fails once, then the next call
             // proceeds because the offer is set. With no domain settings the nullable comparison
             // is false and this never triggers.
@@ -235,13 +292,10 @@
             {
                 UserManager.Instance.ForgotPasswordOffer = true;
 
-                IsRunning = false;
-                return new Result { DidSucceed = false };
-            }
-
-            var response = await PostRequest(Urls.Token, true, goPayload, false, false);
-
-            IsRunning = false;
+                return new Result { DidSucceed = false };
+            }
+
+            var response = await SendWhileRunning(() => PostRequest(Urls.Token, true, goPayload, false, false));
             var res = await ValidateResponse(response);
             if (!res.DidSucceed)
                 return res;
@@ -265,7 +319,17 @@
 
             // Only a failed profile result stops the login; a null result falls through to
             // success.
-            res = await GetMemberProfile();
+            try
+            {
+                res = await GetMemberProfile();
+            }
+            catch
+            {
+                // The profile request may have thrown with the flag still raised, so it is
+                // lowered here before LoginUser reports the exception.
+                IsRunning = false;
+                throw;
+            }
 
             if (res != null && !res.DidSucceed)
                 return res;
@@ -357,17 +421,13 @@
                 return new Result { DidSucceed = false };
             }
 
-            IsRunning = true;
-
-            var response = await GetRequest(Urls.PersonStoredPayments, true, null);
-
-            IsRunning = false;
-            var res = await ValidateResponse(response);
-            if (!res.DidSucceed)
-                return res;
-
-            try
-            {
+            try
+            {
+                var response = await SendWhileRunning(() => GetRequest(Urls.PersonStoredPayments, true, null));
+                var res = await ValidateResponse(response);
+                if (!res.DidSucceed)
+                    return res;
+
                 var dataObj = JObject.Parse(await response.ResponseObject.Content.ReadAsStringAsync());
 
                 var helper = new UserManagerServiceHelper();
@@ -388,11 +448,8 @@
             }
             catch (Exception ex)
             {
-                GoAppCenter.Instance.SendException(ex);
-
-                // Any exception while reading or applying the list is reported and returned as a
-                // failure with an empty error message.
-                return new Result { DidSucceed = false, ErrorMessage = "" };
+                // Any exception while requesting, reading or applying the list ends up here.
+                return ReportFailure(ex);
             }
         }
     }
